After a J1939 capture is decoded, the caller has a long, sparse table and the latest value of each signal, but nothing that describes the session as a whole. Finding the lowest vehicle voltage, the peak shunt current or how long suppression was active means scanning the rows by hand. Lines that fail to parse, or that come from another source address, vanish without trace. We want the decoder to offer a session summary covering signal extremes and averages, suppression and fuse-open activity, and line and message counts. The decoded rows and latest values must stay as they are.

The decoder has two outputs today: rows in SessionLog and the last_* fields. The rows hold every reading, one message at a time, and the fields hold only the newest. Neither answers the first questions someone asks of a capture: how low the voltage went, how hot the resistor became, whether suppression kicked in and for how long. The information passes through the decoders, but nothing gathers it.

There is a second gap in TranslateSessionSource. A received line that throws while being parsed ends in an empty catch, and a message whose Src is not 0x1E is dropped without a word. Skipping both is reasonable, because one bad line should not spoil a capture. But an empty table can then mean an empty capture, a damaged one, or a healthy one from another device, and the caller cannot tell which.

The source filter makes that last case worth counting. Callers probably assign SourceID values such as 26 and 43 on a device object, while the test here compares against a literal 0x1E. I leave the filter alone, since altering it would change which rows appear. A count of lines from other sources at least shows when it has discarded everything.

One option is to compute the summary afterwards from the DataTable. I prefer gathering it while decoding. The table never learns about malformed or foreign lines, so counters would be needed in the reading loop anyway. The decoders also take the table as a parameter, so a scan would have to be told which table to read. Gathering in place costs a comparison or two per reading and needs no second pass over null cells.

Another shortcut would be to sample the last_* fields after each message. That goes wrong in transSet3, where those fields are reset to placeholders and a rejected reading leaves them there. A voltage of 255 would then look like a genuine maximum. So I record a reading at the point where it is accepted and stored in the row, and the summary sees exactly what the row sees.

For measured signals I want a small running range: sample count, lowest, highest and mean, with the message number and time of each extreme. The position matters as much as the number, because the next step is usually to look at the surrounding rows. Strict comparisons keep the first message that reached a value, so a long plateau points to where it began. I cover vehicle voltage, shunt current and the two Celsius temperatures; the Fahrenheit figures are derived from those and would only repeat them.

Take two live messages, the first with voltage bytes 0x18 and 0x02 and the second with 0xFF and 0xFF. The first is 536 counts, or 26.8 V, and passes the check for below 200. The second comes to over 3276 V and fails it. Today the first row holds 26.8, the second has no voltage, and nothing more is kept. Afterwards the rows are the same and the voltage range shows one sample with 26.8 as minimum, maximum and average. For device temperature, bytes 65 and 90 give 25 and 50 °C, so the range reads 25 to 50 with a mean of 37.5.

The temperature decoder has no such check. A byte of 255 becomes 215 °C in the row today, and it will also become the maximum. I considered filtering it from the summary, but then the summary would contradict the table. If that byte should count as missing, the decision belongs in the decoder, for row and summary together.

Suppression and fuse open are on or off, so a range says little about them. What is useful is how many times the state began, how many messages carried it, the total time it lasted, the longest single stretch and where it first appeared. I credit the time between two consecutive flag messages to the state of the earlier one, which is the simplest reading of a sampled signal. A gap in the capture while suppression is on therefore counts as active, and a stretch still open at the end stops at its last message.

As an example, let flag messages 10, 11 and 12 arrive at 1000, 1200 and 1500 ms with suppression bits 1, 1 and 0. At present last_Suppression_Active ends as false, and only the rows reveal that anything happened. With the tracker, suppression shows one activation, two active samples, 500 ms in total, 500 ms as the longest stretch and message 10 as the first.

Rows pile up across calls, so the summary must do the same, or it would describe a different set of messages from SessionLog. That creates one trap: the clock of a second file has nothing to do with the first. If the first capture ends with suppression on, the tracker must not credit the distance between the two clocks as active time. Each call to TranslateSessionSource therefore breaks the running stretch before it reads, and a second file that opens with suppression on counts as a fresh activation. Time that steps backwards within a file adds nothing.

The counters sit where the decisions are made. A line is counted as received once it passes the Rx test, then as malformed in the catch, or as other source where the filter rejects it. Messages are counted in TranslateJ1939Message, so those handed over directly are included too. A PGN outside the four known ones goes to its own counter and still adds no row. An unreadable file keeps its present behaviour of returning the table quietly, and the received count simply does not move. I leave ErrorCount untouched because I cannot tell from here what it is meant to hold.

For presentation I return DataTables, one for ranges and one for states, since that is what this class already hands out and a grid can bind to them directly. Every signal gets a row even without samples, but its extremes and average stay empty, so that a zero never passes for a measurement. The helper types are nested in the class so that they cannot clash with names elsewhere in the namespace.

Tests should pin down the two worked examples, the rejected voltage leaving the sample count alone, and a tie keeping the earlier message. They should also decode two captures in sequence with suppression on at the boundary and check that no time is credited across it. A capture mixing a truncated line, a foreign source, an unknown PGN and a good message should give one in each counter with four lines received. Finally, the rows and last_* values for that capture should match what the decoder yields today.

@@ -5,7 +5,10 @@
  * source address 0x1E to TranslateJ1939Message, which picks one of four decoders by PGN. Each
  * decoder adds one row to SessionLog, whose columns come from getDataStructure. transSet3 hands
  * its flags byte to transFlagSet1 to fill the switch, fuse and suppression columns. Rows pile up
- * across calls, because the table is created only in the constructor.
+ * across calls, because the table is created only in the constructor. While decoding, the class
+ * also gathers a session summary: line and message counters, the range of each measured signal
+ * and the activity of the suppression and fuse flags. It runs on across calls just as the rows do,
+ * and getSignalSummary and getStateSummary return it as tables.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,34 @@
         public byte last_Flags = 0xff;
         public int last_Hour_Meter = 0;
         public int last_Reset_Count = 0;
+
+        /// <summary>
+        /// Counters of TranslateSessionSource, which run on across calls. Each received line
+        /// without ';' counts once as received; one that fails to parse also counts as malformed,
+        /// and one from another source address also counts as other source.
+        /// </summary>
+        public int Lines_Received = 0;
+        public int Lines_Malformed = 0;
+        public int Lines_Other_Source = 0;
+
+        /// <summary>
+        /// Counters of TranslateJ1939Message: messages that added a row, and messages whose PGN has
+        /// no decoder.
+        /// </summary>
+        public int Messages_Decoded = 0;
+        public int Messages_Unknown_PGN = 0;
+
+        /// <summary>
+        /// Only readings that are stored in a row reach these, so the reset values of the last_*
+        /// fields never show up as an extreme.
+        /// </summary>
+        public readonly SignalRange range_Vehicle_Voltage = new SignalRange("Vehicle_Voltage", "V");
+        public readonly SignalRange range_Shunt_Current = new SignalRange("Shunt_Current", "A");
+        public readonly SignalRange range_Device_Temp_C = new SignalRange("Device_Temp_C", "C");
+        public readonly SignalRange range_Resistor_Temp_C = new SignalRange("Resistor_Temp_C", "C");
+
+        public readonly SignalState state_Suppression_Active = new SignalState("Suppression_Active");
+        public readonly SignalState state_Fuse_Open = new SignalState("Fuse_Open");
 
         /// <summary>
         /// SessionLog is built once here and never cleared by this class.
@@ -120,6 +151,218 @@
             };
         }
 
+        /// <summary>
+        /// Running minimum, maximum and average of one measured signal, with the message at which
+        /// each extreme was first reached.
+        /// </summary>
+        public class SignalRange
+        {
+            public readonly string Signal;
+            public readonly string Unit;
+
+            public int Samples = 0;
+            public double Minimum = 0;
+            public uint Minimum_Message = 0;
+            public double Minimum_Milliseconds = 0;
+            public double Maximum = 0;
+            public uint Maximum_Message = 0;
+            public double Maximum_Milliseconds = 0;
+
+            private double sum = 0;
+
+            public SignalRange(string signal, string unit)
+            {
+                this.Signal = signal;
+                this.Unit = unit;
+            }
+
+            // 0 until the first sample arrives
+            public double Average
+            {
+                get { return Samples == 0 ? 0 : sum / Samples; }
+            }
+
+            public void Add(double value, uint messageNumber, double milliseconds)
+            {
+                // Strict comparisons keep the first message that reached an extreme.
+                if (Samples == 0 || value < Minimum)
+                {
+                    Minimum = value;
+                    Minimum_Message = messageNumber;
+                    Minimum_Milliseconds = milliseconds;
+                }
+
+                if (Samples == 0 || value > Maximum)
+                {
+                    Maximum = value;
+                    Maximum_Message = messageNumber;
+                    Maximum_Milliseconds = milliseconds;
+                }
+
+                sum += value;
+                Samples++;
+            }
+        }
+
+        /// <summary>
+        /// Running activity of one on/off signal. The time between two messages is credited to the
+        /// state of the earlier one.
+        /// </summary>
+        public class SignalState
+        {
+            public readonly string Signal;
+
+            public int Samples = 0;
+            public int Active_Samples = 0;
+            public int Activations = 0;
+            public double Active_Milliseconds = 0;
+            public double Longest_Milliseconds = 0;
+            public uint First_Message = 0;
+            public double First_Milliseconds = 0;
+
+            private bool wasActive = false;
+            private double previousMilliseconds = 0;
+            private double stretchMilliseconds = 0;
+
+            public SignalState(string signal)
+            {
+                this.Signal = signal;
+            }
+
+            public void Add(bool active, uint messageNumber, double milliseconds)
+            {
+                // A time stamp that steps backwards adds no active time.
+                if (wasActive && milliseconds > previousMilliseconds)
+                {
+                    double elapsed = milliseconds - previousMilliseconds;
+                    Active_Milliseconds += elapsed;
+                    stretchMilliseconds += elapsed;
+                    if (stretchMilliseconds > Longest_Milliseconds)
+                        Longest_Milliseconds = stretchMilliseconds;
+                }
+
+                if (active)
+                {
+                    if (!wasActive)
+                    {
+                        if (Activations == 0)
+                        {
+                            First_Message = messageNumber;
+                            First_Milliseconds = milliseconds;
+                        }
+                        Activations++;
+                        stretchMilliseconds = 0;
+                    }
+                    Active_Samples++;
+                }
+
+                Samples++;
+                wasActive = active;
+                previousMilliseconds = milliseconds;
+            }
+
+            // Ends the running stretch, for when the next message comes from another clock.
+            public void Interrupt()
+            {
+                wasActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per measured signal. A signal without samples keeps its
+        /// extremes and average empty.
+        /// </summary>
+        public DataTable getSignalSummary()
+        {
+            DataTable summary = new DataTable()
+            {
+                Columns =
+                {
+                    { "Signal",                      typeof(string) },
+                    { "Unit",                        typeof(string) },
+                    { "Samples",                     typeof(int)    },
+                    { "Minimum",                     typeof(double) },
+                    { "Minimum_Message",             typeof(uint)   },
+                    { "Minimum_Milliseconds",        typeof(double) },
+                    { "Maximum",                     typeof(double) },
+                    { "Maximum_Message",             typeof(uint)   },
+                    { "Maximum_Milliseconds",        typeof(double) },
+                    { "Average",                     typeof(double) }
+                }
+            };
+
+            SignalRange[] ranges = { range_Vehicle_Voltage, range_Shunt_Current,
+                                     range_Device_Temp_C, range_Resistor_Temp_C };
+
+            foreach (SignalRange range in ranges)
+            {
+                DataRow dr = summary.NewRow();
+                dr["Signal"] = range.Signal;
+                dr["Unit"] = range.Unit;
+                dr["Samples"] = range.Samples;
+
+                if (range.Samples > 0)
+                {
+                    dr["Minimum"] = range.Minimum;
+                    dr["Minimum_Message"] = range.Minimum_Message;
+                    dr["Minimum_Milliseconds"] = range.Minimum_Milliseconds;
+                    dr["Maximum"] = range.Maximum;
+                    dr["Maximum_Message"] = range.Maximum_Message;
+                    dr["Maximum_Milliseconds"] = range.Maximum_Milliseconds;
+                    dr["Average"] = Math.Round(range.Average, 2);
+                }
+
+                summary.Rows.Add(dr);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per on/off signal. A signal that was never active keeps
+        /// its first message and time empty.
+        /// </summary>
+        public DataTable getStateSummary()
+        {
+            DataTable summary = new DataTable()
+            {
+                Columns =
+                {
+                    { "Signal",                      typeof(string) },
+                    { "Samples",                     typeof(int)    },
+                    { "Active_Samples",              typeof(int)    },
+                    { "Activations",                 typeof(int)    },
+                    { "Active_Milliseconds",         typeof(double) },
+                    { "Longest_Milliseconds",        typeof(double) },
+                    { "First_Message",               typeof(uint)   },
+                    { "First_Milliseconds",          typeof(double) }
+                }
+            };
+
+            SignalState[] states = { state_Suppression_Active, state_Fuse_Open };
+
+            foreach (SignalState state in states)
+            {
+                DataRow dr = summary.NewRow();
+                dr["Signal"] = state.Signal;
+                dr["Samples"] = state.Samples;
+                dr["Active_Samples"] = state.Active_Samples;
+                dr["Activations"] = state.Activations;
+                dr["Active_Milliseconds"] = state.Active_Milliseconds;
+                dr["Longest_Milliseconds"] = state.Longest_Milliseconds;
+
+                if (state.Activations > 0)
+                {
+                    dr["First_Message"] = state.First_Message;
+                    dr["First_Milliseconds"] = state.First_Milliseconds;
+                }
+
+                summary.Rows.Add(dr);
+            }
+
+            return summary;
+        }
+
         // lists the customer session columns
         public string[] listCustomerSessionColumns()
         {
@@ -137,6 +380,10 @@
         {
             string lineData = string.Empty;
 
+            // Each capture has its own clock, so no active time may span two of them.
+            state_Suppression_Active.Interrupt();
+            state_Fuse_Open.Interrupt();
+
             try 
             {
                 // Parses a text capture. Only received (Rx) lines without ';' are decoded. Fields are
@@ -150,6 +397,7 @@
                         {
                             if (lineData.Contains(" Rx "))
                             {
+                                Lines_Received++;
                                 try
                                 {
                                     // An empty separator array splits on any whitespace, and
@@ -185,8 +433,10 @@
                                     // without adding a row.
                                     if (myJ1939.Src == 0x1E)
                                         this.TranslateJ1939Message(myJ1939, this.SessionLog);
+                                    else
+                                        Lines_Other_Source++;
                                 }
-                                catch { }
+                                catch { Lines_Malformed++; }
                             }
                         }
                     }
@@ -211,8 +461,10 @@
                 case 0x00ffe1: transSet2(msg, myDT); break;
                 case 0x00ffe2: transSet3(msg, myDT); break;
                 case 0x00ffe3: transSet4(msg, myDT); break;
-                default: break;
-            }
+                default: Messages_Unknown_PGN++; return;
+            }
+
+            Messages_Decoded++;
         }
         // Versions and CPU - Not in Guide
         private void transSet1(J1939Message msg, DataTable myDT)
@@ -266,6 +518,7 @@
                 double device_Temp_C = msg.DATA[0] - 40;
                 dr["Device_Temp_C"] = device_Temp_C;
                 last_Device_Temp_C = device_Temp_C;
+                range_Device_Temp_C.Add(device_Temp_C, msg.number, msg.timeStamp);
 
                 double device_Temp_F = Math.Round((device_Temp_C * 1.8) + 32.0, 0);
                 dr["Device_Temp_F"] = device_Temp_F;
@@ -278,6 +531,7 @@
                 double resistor_Temp_C = msg.DATA[1] - 40;
                 dr["Resistor_Temp_C"] = resistor_Temp_C;
                 last_Resistor_Temp_C = resistor_Temp_C;
+                range_Resistor_Temp_C.Add(resistor_Temp_C, msg.number, msg.timeStamp);
 
                 double resistor_Temp_F = Math.Round((resistor_Temp_C * 1.8) + 32.0, 0);
                 dr["Resistor_Temp_F"] = resistor_Temp_F;
@@ -313,7 +567,10 @@
                 // stored.
                 double vehicle_Voltage = Math.Round((((msg.DATA[1] << 8) + msg.DATA[0]) * 0.05), 1);
                 if(vehicle_Voltage < 200 && vehicle_Voltage >= 0)
+                {
                     dr["Vehicle_Voltage"] = last_Vehicle_Voltage = vehicle_Voltage;
+                    range_Vehicle_Voltage.Add(vehicle_Voltage, msg.number, msg.timeStamp);
+                }
             }
             catch { }
 
@@ -324,7 +581,10 @@
                 // subtraction; readings beyond ±1676 A are left out.
                 double shunt_Current = Math.Round((((msg.DATA[3] << 8) + msg.DATA[2]) * 0.05), 1) - 1600;
                 if( shunt_Current <= 1676 && shunt_Current >= -1676 )
+                {
                     dr["Shunt_Current"] = last_Shunt_Current = Math.Round(shunt_Current, 1);
+                    range_Shunt_Current.Add(last_Shunt_Current, msg.number, msg.timeStamp);
+                }
             }
             catch { }
 
@@ -421,6 +681,10 @@
                     myRow["Suppression_Active"] = last_Suppression_Active = true;
             }
             catch { }
+
+            // Inactive messages are passed on as well, because they end a running stretch.
+            state_Fuse_Open.Add(last_Fuse_Open, last_Message_Number, last_Milliseconds);
+            state_Suppression_Active.Add(last_Suppression_Active, last_Message_Number, last_Milliseconds);
         }
     }
 }
